Every fresh launch runs the intro movies before the menu, and nothing lets a player or tester opt out in advance. Starting the game with -skipintro on the command line should lead straight to the menu. Launches without it should behave as they do today.

PlayIntroMovie decides between movies and menu on s_hasPlayedMovie alone. On a fresh launch that flag is false, so the movie branch is always taken; only a later menu start reaches the else branch, which calls HideFrontend(false). QuitIntroMovie is no substitute for an opt-out, because it just calls Stop on the player it is handed, after a movie has already begun. Anyone who restarts the game often has to go through that each time.

The else branch already does what a skipped intro needs, so I only have to widen the condition that leads there. Starting the movies and stopping them at once would still involve the video player and could flash a frame. I also leave s_hasPlayedMovie alone when skipping: it records that the movies were tried, and setting it for a launch that never tried them would make it untrue. The arguments do not change while the process runs, so a later menu start reads them again and reaches the same answer.

A launch with no extra arguments has the flag false and no match, so it enters the movie branch as now. A launch with -skipintro goes there too under the present condition; with the new one it calls HideFrontend(false) immediately. I compare the whole argument without regard to case, so -SkipIntro works as well, while -skipintros does not match and the movies play. The first array element is normally the program path, which cannot reasonably equal the switch, so it needs no special handling.

A test should pin down the launch with the switch, the launch without it, and a second menu start in each case. It should also confirm that skipping does not set s_hasPlayedMovie. Platforms that offer no way to pass arguments probably just keep the movies, which still has to be checked on each target.

@@ -63,7 +63,7 @@
 
     private void PlayIntroMovie()
     {
-        if (!s_hasPlayedMovie)
+        if (!s_hasPlayedMovie && !IsIntroSkipRequested())
         {
             // Set before the player lookup. If no player exists, the movies are never tried again
             // and the frontend is left untouched.
@@ -82,9 +82,27 @@
         }
         else
         {
+            // Either a later menu start, or the movies were turned off on the command line.
             HideFrontend(false);
         }
     }
+
+    /// <summary>
+    /// True when the game was launched with -skipintro, in any letter case. The menu then opens
+    /// without starting the intro movies.
+    /// </summary>
+    private static bool IsIntroSkipRequested()
+    {
+        foreach (string argument in System.Environment.GetCommandLineArgs())
+        {
+            if (string.Equals(argument, "-skipintro", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void QuitIntroMovie(GameVideoPlayer aVideoPlayer)
     {
         aVideoPlayer.Stop();
